Reading one submission email's events currently returns them with no way to choose by outcome. To get only the failed or only the successful ones, a caller has to fill the positional slots of the general search, mostly with nulls, and clearing them out means doing that and then deleting the result. Let callers read or delete the events of a single submission email by whether the event succeeded, optionally limited to one event type, and have the delete report how many events it removed. The existing lookups, deletes and general search must keep behaving as they do now.

SearchBySubmissionEmailID takes one int and hands it straight to the repository method of the same name. It has no say over which of the email's events come back. Whether an event succeeded is something this class already knows how to filter on, because Search reads an eventSuccessful value and passes it to GetSubmissionEmailEventSearch. The capability exists, but the convenient entry point cannot reach it.

The only route today is Search, and that is awkward for such a small question. The outcome goes in SearchObjects slot 0 as a boxed bool, the email ID goes in SearchInts slot 0, and the rest of six int slots and three string slots have to be present even when they say nothing. The comment in Search spells out those requirements, which is a fair sign that a caller can get them wrong.

The mistakes are quiet ones, too. Slots 0 and 1 of SearchInts are both nullable ints, the first being the submission email and the second the event type. Someone who puts 5 in slot 1 instead of slot 0 gets a search for event type 5 across emails, with no exception to point at the slip. Named, typed parameters on a method about one email remove that class of error for the common case.

Deleting has the same gap. DeleteOne and DeleteMany both work from event objects already in hand and use only their SubmissionEmailEventID. Clearing the failed events of one email therefore means building the search parameter, running it and feeding the list to DeleteMany. Offering the read by outcome without the matching delete would leave half of the chore in place, so I treat them as one feature.

For reading, I add an overload of SearchBySubmissionEmailID that takes the email ID, a required bool and an optional event type. Keeping the name fits, since it is the same lookup with a narrower answer. The bool is required rather than defaulted so that a call with one int still binds to the present method and still reaches the same repository call. I know of a test that calls it with 5 and expects event 3 back, and that call resolves exactly as before.

I could instead fetch everything with the existing lookup and filter the list in memory. I decide against that for two reasons. It would read every event of the email only to throw some away, and it would depend on the entity's own outcome property, which this class never touches. The repository already accepts the outcome as an argument, so the filter belongs there.

Another possibility is to have the new overload build a WCFSearchParameter and call Search. That would just move the slot filling inside the class, and keep the boxing and the fixed positions. I prefer to go the other way: pull the repository call out of Search into a private RunSearch with named parameters, and let both Search and the new overload use it. Then the order of the eight repository arguments is written down once, which matters because several of them share a type.

Take email 5 with event 3 failed and event 4 successful. Today SearchBySubmissionEmailID(5) asks the repository for email 5 and should give both events. Getting only event 3 means SearchObjects holding false, SearchInts holding 5 and five nulls, and SearchStrings holding three nulls, after which the repository receives 5, two StringOp results for null text, false, and null for everything else. With the new overload, SearchBySubmissionEmailID(5, false) produces that same set of arguments, so the answer should be event 3 alone.

With an event type added, say SearchBySubmissionEmailID(5, false, 2), the only difference is that 2 arrives where the event type goes. Leaving it out passes null, the same value a null type slot in Search passes today. I rely on the repository reading null as no filter, which is probably so given how Search is meant to be used, but it is worth confirming. The same goes for SearchHelper.StringOp with a null operator and null text, since Search already calls it that way whenever those slots are null.

Search itself must not shift. It still reads all of its slots before anything else happens, so a missing slot or a wrongly boxed outcome fails at the same point. RunSearch then evaluates StringOp for the description first and for the error second, as the single long call does now, and passes the remaining values untouched. I pass the arguments by name from Search, because createdBy and lastUpdatedBy are both nullable ints and a swap would compile without complaint.

The delete runs the new lookup first and then gives the list to DeleteMany, so removal still goes by event ID, one call per event in list order. It returns the number of events in that list. For email 5 above, deleting with false removes event 3 and returns 1, and repeating the call finds nothing and returns 0. Making the outcome required matters even more here: a delete that silently defaulted to every event of an email would be an easy way to lose records.

Failure halfway keeps the character of the other list methods. If removing one event throws, the earlier ones stay removed, the exception reaches the caller and no count comes back. I do not try to undo anything, because nothing in this path offers a way to do so. The doc comment says this plainly, so nobody mistakes the count for a promise of all or nothing.

One subtlety is an event with no recorded outcome. Search carries the outcome as a nullable bool, so such rows may exist, and a filter of true or false probably matches neither. That seems the right reading of a question about failed or successful events, and the plain lookup and Search with a null outcome remain available for the rest. On the comments, the file header should mention the new route, and the remark about slot counts in Search can point readers to the simpler method.

Tests should insert events for two emails with mixed outcomes and types, then check that the narrowed read returns only the matching IDs for the chosen email, with and without a type. For the delete, they should check the returned count, that events of the other outcome and the other email survive, and that a second run returns 0. A last case should run Search with distinct values in every slot, to guard the argument order as it passes through RunSearch.

@@ -5,6 +5,8 @@
  * Events can be read by their own ID, by their parent submission email, or through Search, which
  * unpacks fixed slots of a parameter object and pairs two text filters with their operators via
  * SearchHelper.StringOp.
+ * The events of one submission email can also be read or deleted by outcome, optionally within one
+ * event type. These calls use the same repository search as Search, with every other filter null.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,8 @@
         #region Delete Methods
 
         /// <summary>
-        /// Removal uses only the event ID. DeleteMany repeats this per item in list order.
+        /// Removal uses only the event ID. DeleteMany repeats this per item in list order, and
+        /// DeleteBySubmissionEmailID looks its events up first and then hands them to DeleteMany.
         /// </summary>
         public void DeleteOne(SubmissionEmailEvent domainObject)
         {
@@ -121,26 +124,79 @@
                 repository.Remove(s.SubmissionEmailEventID);
             }
         }
+
+        /// <summary>
+        /// Deletes the events of one submission email that have the given outcome and returns how
+        /// many were removed. A null event type means any type. If a removal throws, the earlier
+        /// events remain deleted and no count is returned.
+        /// </summary>
+        public int DeleteBySubmissionEmailID(int submissionEmailId, bool eventSuccessful, int? submissionEmailEventTypeID = null)
+        {
+            List<SubmissionEmailEvent> submissionEmailEvents = SearchBySubmissionEmailID(submissionEmailId, eventSuccessful, submissionEmailEventTypeID);
+
+            DeleteMany(submissionEmailEvents);
+
+            return submissionEmailEvents.Count;
+        }
         #endregion
 
         /// <summary>
         /// Direct lookup by a single submission email ID, without the positional unpacking that
-        /// Search needs.
+        /// Search needs. No outcome filter is applied; the overload that takes eventSuccessful
+        /// narrows the result.
         /// </summary>
         public List<SubmissionEmailEvent> SearchBySubmissionEmailID(int submissionEmailId)
         {
             return repository.SearchBySubmissionEmailID(submissionEmailId);
         }
 
+        /// <summary>
+        /// Events of one submission email that have the given outcome: true for successful events,
+        /// false for failed ones. A null event type means any type.
+        /// </summary>
+        public List<SubmissionEmailEvent> SearchBySubmissionEmailID(int submissionEmailId, bool eventSuccessful, int? submissionEmailEventTypeID = null)
+        {
+            return RunSearch(submissionEmailId, eventSuccessful, submissionEmailEventTypeID);
+        }
+
 
         #region Search Methods
+        /// <summary>
+        /// The only caller of the repository's filtered search, so its argument order is kept in
+        /// one place. The description and error texts go through StringOp with their operators,
+        /// while every other filter is passed as given. Filters left out are passed as null.
+        /// </summary>
+        private static List<SubmissionEmailEvent> RunSearch(
+            int? submissionEmailID,
+            bool? eventSuccessful,
+            int? submissionEmailEventTypeID,
+            int? eventDescriptionSearchOp = null,
+            string eventDescription = null,
+            int? eventErrorSearchOp = null,
+            string eventError = null,
+            int? createdBy = null,
+            int? lastUpdatedBy = null,
+            string actionRequired = null)
+        {
+            return repository.GetSubmissionEmailEventSearch(
+                submissionEmailID,
+                SearchHelper.StringOp(eventDescriptionSearchOp, eventDescription),
+                SearchHelper.StringOp(eventErrorSearchOp, eventError),
+                eventSuccessful,
+                submissionEmailEventTypeID,
+                createdBy,
+                lastUpdatedBy,
+                actionRequired);
+        }
+
         public List<SubmissionEmailEvent> Search(WCFSearchParameter domainObject)
         {
             //Read in the objects
             bool? eventSuccessful = (bool?)domainObject.SearchObjects[0];
             // SearchObjects slot 0, read just above, must hold a boxed bool or null; any other
             // boxed type throws InvalidCastException. SearchInts needs six slots and SearchStrings
-            // three.
+            // three. To filter one submission email by outcome alone, SearchBySubmissionEmailID
+            // needs none of these slots.
             int? submissionEmailID = domainObject.SearchInts[0];
             int? submissionEmailEventTypeID = domainObject.SearchInts[1];
             int? eventDescriptionSearchOp = domainObject.SearchInts[2];
@@ -151,9 +207,19 @@
             string eventError = domainObject.SearchStrings[1];
             string actionRequired = domainObject.SearchStrings[2];
 
-           // The description and error texts go through StringOp with their operators, while
-           // actionRequired and eventSuccessful are passed as read.
-           return repository.GetSubmissionEmailEventSearch(submissionEmailID, SearchHelper.StringOp(eventDescriptionSearchOp, eventDescription), SearchHelper.StringOp(eventErrorSearchOp, eventError), eventSuccessful, submissionEmailEventTypeID, createdBy, lastUpdatedBy, actionRequired);
+            // Passed by name because several neighbouring filters share a type. RunSearch pairs
+            // the two texts with their operators.
+            return RunSearch(
+                submissionEmailID: submissionEmailID,
+                eventSuccessful: eventSuccessful,
+                submissionEmailEventTypeID: submissionEmailEventTypeID,
+                eventDescriptionSearchOp: eventDescriptionSearchOp,
+                eventDescription: eventDescription,
+                eventErrorSearchOp: eventErrorSearchOp,
+                eventError: eventError,
+                createdBy: createdBy,
+                lastUpdatedBy: lastUpdatedBy,
+                actionRequired: actionRequired);
 
           
         }
